Ticking the vacancy box in the rooms board's filter lets the user press OK with an end date on or before the start date, so the board is asked for a period that holds no night. A start date of 2001-01-01 or earlier is silently taken as no dates at all. A ticked filter should always give at least one night that the board recognises as asked for. When one date passes the other, the other should follow in plain view, and unusable dates should not be selectable. Defaults and the unticked result stay as they are.

The dialog offers two independent date pickers. The end picker opens on the day after today and the start picker on today, so the untouched dialog gives one night. After that nothing ties them together: the code around them sets only a name, a format, bounds and, for the end, that first value. The header says the dates are copied when the box is ticked, and copying is all it promises, so whatever the pickers show goes back to the caller, inverted or not.

The caller makes this worse than it looks. It treats dtEnd as the departure day and takes one day off it to get the last night. Two equal dates therefore already give a last night before the first one, and not just dates in the wrong order. The smallest period that means anything is an end one day after the start, and that is the rule I want to hold in the dialog.

Suppose today is 2024-05-10, so the pickers open on 2024-05-10 and 2024-05-11. The user ticks the box and moves only the start to 2024-05-20, which is the natural first step. Now, OK gives dtStart 2024-05-20 and dtEnd 2024-05-11, and the caller ends up with a last night of 2024-05-10, ten days before the first. With the new handlers the end picker jumps to 2024-05-21 as soon as the start changes, and the caller's last night is 2024-05-20, exactly one night.

The second hole is the marker. dtStart at 2001-01-01 means that no dates were asked for, and the caller tests for a start strictly later than that. A user who ticks the box and picks 2001-01-01, or anything before it, gets a board that ignores the vacancy dates without a word. Giving the start picker a lower limit of 2001-01-02 removes that ambiguity. The same date now matters in three places, the two field defaults and the limit, so I give it one name, _dtNone, and derive the limit from it. The public fields keep their names, types and default values.

I considered refusing OK with a message when the dates are wrong. That needs a new text through the dictionary, which probably has no entry for it, and it makes the user repair something the dialog can settle itself. Swapping the dates silently on OK is worse, since the board would then filter on a period the user never saw. Moving the other picker at once keeps the screen and the result the same.

I also considered only raising the end picker's MinDate along with the start. That would cover the forward case, but it would block a user who wants an earlier period and begins with the end date. So both directions are handled: a start that reaches the end pushes the end to the next day, and an end that reaches the start pulls the start to the day before. A longer period that is still valid is left alone.

The two handlers trigger each other, so I checked that this settles. When the start handler sets the end to start plus one day, the end handler runs, finds the end later than the start and does nothing; the reverse is the same. The comparisons use the Date part, because the start picker's default is the current moment and carries a time of day, while the end's is midnight.

The limits need care, since assigning a Value outside a picker's range throws. The end's MinDate is one day after the start's, so 2001-01-03, and pulling the start back from there lands on 2001-01-02, which is allowed. At the top the start's MaxDate is one day below the end's, so pushing the end forward never leaves its range. The handlers are attached after the initial values and limits are set, so opening the dialog shows the same dates as today.

A test should pin the start moved past the end, the start moved onto the end, the end moved before the start, and a valid week that stays untouched when the start moves inside it. It should also try both outer limits without an exception, and confirm that OK with the box unticked on a fresh dialog still leaves dtStart at 2001-01-01. The pickers follow each other while the box is unticked too, which is harmless and means that ticking it last still yields a sound period.

@@ -3,6 +3,8 @@
  * The vacancy dates are copied only when the check box is ticked, so the caller can tell that no
  * dates were asked for when dtStart is still 2001-01-01; the categories number is copied on every
  * OK.
+ * The two date pickers follow each other, so that the period always holds at least one night, and
+ * the start can not be set to 2001-01-01 or earlier, which would read as no dates asked for.
  */
 using System;
 using System.Drawing;
@@ -14,12 +16,16 @@
 {
     /// <summary>
     /// The rooms board's filter: OK gives the vacancy dates dtStart-dtEnd (dtStart stays 2001-01-01 where the
-    /// dates are not asked for) and iCategories, the rooms' categories (bits) that a room must have (0: any).
+    /// dates are not asked for; otherwise dtEnd, the day of departure, is at least a day after dtStart)
+    /// and iCategories, the rooms' categories (bits) that a room must have (0: any).
     /// </summary>
     public class DialogFilter : Form
     {
-        public DateTime dtStart = new DateTime(2001, 1, 1);
-        public DateTime dtEnd = new DateTime(2001, 1, 1);
+        // The date that stands for "no vacancy dates asked for".
+        private static readonly DateTime _dtNone = new DateTime(2001, 1, 1);
+
+        public DateTime dtStart = _dtNone;
+        public DateTime dtEnd = _dtNone;
         public int iCategories = 0;
 
         private CInfoToken _Token;
@@ -41,13 +47,19 @@
             chkVacancy.SetBounds(5, 5, 250, 20);
             dtpStart.Name = "dtpStart";
             dtpStart.Format = DateTimePickerFormat.Short;
+            // The start must be later than _dtNone, and must leave room for an end a day after it.
+            dtpStart.MinDate = _dtNone.AddDays(1);
+            dtpStart.MaxDate = dtpEnd.MaxDate.AddDays(-1);
             dtpStart.SetBounds(5, 30, 250, 24);
             dtpEnd.Name = "dtpEnd";
             dtpEnd.Format = DateTimePickerFormat.Short;
             // The end picker starts a day after today; the start picker keeps its default of the
             // current date.
             dtpEnd.Value = DateTime.Today.AddDays(1);
+            dtpEnd.MinDate = dtpStart.MinDate.AddDays(1);
             dtpEnd.SetBounds(5, 60, 250, 24);
+            dtpStart.ValueChanged += delegate { MoveEndAfterStart(); };
+            dtpEnd.ValueChanged += delegate { MoveStartBeforeEnd(); };
             numCategories.Name = "numCategories";
             numCategories.Maximum = int.MaxValue;
             numCategories.SetBounds(5, 90, 250, 24);
@@ -71,5 +83,28 @@
             };
             Controls.AddRange(new Control[] { chkVacancy, dtpStart, dtpEnd, numCategories, btOK });
         }
+
+        /// <summary>
+        /// Moves the end to the day after the start where the start has reached or passed it.
+        /// </summary>
+        private void MoveEndAfterStart()
+        {
+            // Only the dates count: the start picker's default carries the time of day.
+            if (dtpEnd.Value.Date <= dtpStart.Value.Date)
+            {
+                dtpEnd.Value = dtpStart.Value.Date.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the start to the day before the end where the end has reached or passed it.
+        /// </summary>
+        private void MoveStartBeforeEnd()
+        {
+            if (dtpStart.Value.Date >= dtpEnd.Value.Date)
+            {
+                dtpStart.Value = dtpEnd.Value.Date.AddDays(-1);
+            }
+        }
     }
 }
